The migration replay test follows table and column operations only. A migration that builds an index, primary key or foreign key on a column that an earlier step has renamed or dropped goes unremarked, although SQL Server would refuse it and stop the update. The replay should report such a column as a fault like any other, with a test that pins this.

Replay tracks creating, dropping, adding, altering and renaming tables and columns, and its summary says that any other operation matches no case and is ignored. CreateIndexOperation, AddPrimaryKeyOperation and AddForeignKeyOperation are among the ignored ones, yet each names columns that must exist when it runs. The mistake this lets through is an ordinary one: a column is renamed and a later index still uses the old name. The final table map can match the model perfectly, because an index changes no columns, so the comparison at the end probably does not catch it either.

The local function Columns already does what I need. It takes a table, a verb, a column and whether that column should be present, and the alter case calls it purely as a check, without touching the returned set. I give the three operations cases of the same shape, one call per column with present set to true. Tracking indexes and keys as state of their own would also allow checks on dropping them, but that needs a second map and rules for renames, which is far more than this gap asks for. Those drops stay ignored, and the summary has to say which operations are now checked.

Foreign keys need care. EF moves the foreign keys of a table created in a migration to the end of that migration, so a key can legitimately be recorded before its principal table is created. Checking the principal side in recorded order would raise false faults. I therefore check only the dependent columns and state the reason beside the case. The comment on Columns also needs mending: it says a missing table is reported once, but an index over two columns of a missing table now asks twice and gives two faults.

Take a map where dbo.Orders holds only Id. An index on dbo.Orders over Gone matches no case under the present lines, so there is no fault. With the new case the fault reads "indexes dbo.Orders.Gone, which is not there". An index over ID gives no fault either before or after, because the column set ignores letter case, as SQL Server does according to the test's own description.

The new test should feed Replay hand-built operations directly, so that it does not depend on what the real migrations contain. It runs all three kinds against ID and then Gone, and expects exactly three faults in order, which pins both the accepted and the refused column. The contexts' own migrations also come under the stricter check. If one of them indexes a column that is not there, or writes a table name without the schema used at its creation, the replay test starts to fail. That still has to be checked by running it, and a wrong column found that way is a real fault.

@@ -132,13 +132,38 @@
             Assert.True(faults.Count == 0, string.Join(Environment.NewLine, faults));
         }
 
+        /// <summary>An index or key on a missing column is a fault; on a present one, in any letter case, it is not.</summary>
+        [Fact]
+        public void Replay_reports_an_index_or_key_on_a_column_that_is_not_there()
+        {
+            var tables = new Dictionary<string, HashSet<string>>(StringComparer.OrdinalIgnoreCase)
+            {
+                ["dbo.Orders"] = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "Id" }
+            };
+            var faults = new List<string>();
+            foreach (var column in new[] { "ID", "Gone" })
+            {
+                Replay(tables, new CreateIndexOperation { Table = "dbo.Orders", Columns = { column } }, faults.Add);
+                Replay(tables, new AddPrimaryKeyOperation { Table = "dbo.Orders", Columns = { column } }, faults.Add);
+                Replay(tables, new AddForeignKeyOperation { DependentTable = "dbo.Orders", DependentColumns = { column } }, faults.Add);
+            }
+
+            Assert.Equal(new[]
+            {
+                "indexes dbo.Orders.Gone, which is not there",
+                "puts a primary key on dbo.Orders.Gone, which is not there",
+                "puts a foreign key on dbo.Orders.Gone, which is not there"
+            }, faults);
+        }
+
         /// <summary>
-        /// Only table and column create, drop, add, alter and rename are tracked. Any other
-        /// operation matches no case and is ignored.
+        /// Only table and column create, drop, add, alter and rename are tracked. A new index,
+        /// primary key or foreign key is checked for its columns but not kept. Any other operation
+        /// matches no case and is ignored.
         /// </summary>
         private static void Replay(Dictionary<string, HashSet<string>> tables, MigrationOperation operation, Action<string> fault)
         {
-            // The table's columns once the column's presence is checked; a missing table is reported once.
+            // The table's columns once the column's presence is checked; a missing table is reported once per call.
             HashSet<string> Columns(string table, string verb, string column, bool present)
             {
                 // For a missing table, a throwaway set is returned. The caller's Add or Remove
@@ -176,6 +201,17 @@
                     break;
                 case DropColumnOperation drop:
                     Columns(drop.Table, "drops", drop.Name, true).Remove(drop.Name);
+                    break;
+                case CreateIndexOperation index:
+                    foreach (var column in index.Columns) Columns(index.Table, "indexes", column, true);
+                    break;
+                case AddPrimaryKeyOperation key:
+                    foreach (var column in key.Columns) Columns(key.Table, "puts a primary key on", column, true);
+                    break;
+                case AddForeignKeyOperation foreignKey:
+                    // Only the dependent side is checked. EF moves a new table's foreign keys to
+                    // the end of the migration, so the principal table may be created further on.
+                    foreach (var column in foreignKey.DependentColumns) Columns(foreignKey.DependentTable, "puts a foreign key on", column, true);
                     break;
                 case RenameColumnOperation rename:
                     // If the new name is already taken, the rename still goes ahead after the
